When the tracking camera is boxed in and neither a yaw offset nor a pitch offset gives a clear view, it stays at its full distance on the blocked side, so a wall keeps hiding the target. Let scenes opt in to having the camera move closer along the straight view in that case, down to a configurable minimum, and ease back out once the closer position is no longer needed. Placing the camera directly should start again from full distance. The behaviour must be off by default, and cameras that do not enable it must frame exactly as they do today.

CalculatePOV has only one distance to work with. The pivot is always the focal point plus the view direction times IdealDistance, whatever the obstruction search concluded. The search can change the angle, first by yaw and then, when PitchCorrection is on, by pitch, but it has no way to answer that every angle is bad at this radius while a smaller radius would be fine.

The failing case is easy to reach in a tight space. bestRot starts as lookRotation and is only replaced when a candidate is clear. If none is, it is still the straight view, which has just been found blocked, and the camera goes to full distance along it. The target then stays hidden for as long as the obstruction lasts, because nothing in that branch offers another placement.

The natural third fallback is distance. I want it to come after yaw and pitch, not before them, because the header describes a camera that looks for a clear viewing angle. Moving in first would change which solution wins in scenes where turning already works. Placed last, it only acts where the search currently gives up.

To know that the search has given up, I need foundSolution to be truthful at the end. The pitch loop assigns bestRot and breaks without setting that flag, which is harmless while nothing after it asks. With a step behind it, a successful pitch would be treated as a failure and the camera would also move closer for no reason. So the pitch success has to set foundSolution as well.

The obstruction test itself is tied to IdealDistance in two ways: the line of sight casts that far, and the candidate spot for the side rays sits that far out. Both have to use the same shorter length, otherwise a closer candidate would be rejected by a wall behind it, or its side clearance would be checked at the wrong point. I give both methods a version that takes a distance and let the existing signatures pass IdealDistance on. HasLineOfSight is public, so its two-argument form must keep its meaning, and every call that uses the short form still tests at full distance.

An alternative is to take the nearest hit from a single ray and put the camera just in front of it. That is cheaper, but it ignores the four Bread corner joints and the side clearance that the present test insists on, so the camera could be accepted in a place the same class would call obstructed. Stepping through a few distances with the existing test keeps one definition of a clear view. The price is coarser placement, and PullInRayCount lets a scene choose how coarse.

Take IdealDistance 10, a minimum of 3, five steps, and a wall 6 units out along the view that is also farther than 5.8 from each corner joint in that direction, with yaw and pitch both exhausted. Under the present lines the pivot lands at 10, four units past the wall. Under the new ones the candidates are 8.6, 7.2, 5.8, 4.4 and 3. The first two hit the wall, and 5.8 is clear provided the side rays miss, so the camera should end 4.2 units closer.

I store that 4.2 as an offset from IdealDistance instead of storing an absolute distance. An offset of zero means full distance without any initialisation, and if IdealDistance is changed at run time an unobstructed camera still follows it at once, as it does now. With the option off the target offset is always zero, MoveTowards from zero to zero stays at zero, and the distance is the larger of 10 and 3, which is 10. That is the same pivot as today.

The offset should not jump, so it moves toward its target at a fixed rate in units per second, using Game.deltaTime because the rotation step just above uses it too. At the default speed of 10 and a frame time of 0.02 seconds it changes by 0.2 per frame, so the 4.2 in the example takes 21 frames. The target starts at zero in each call, which means that a clear straight view, or a yaw or pitch that works, lets the camera drift back out at the same rate.

There is one case where zero is the wrong target: the camera is already close and the blocker moves so that not even the minimum is clear. Sending the camera back out would push it through the obstruction. The helper therefore returns the current offset when no candidate passes, so the camera holds its place. If it was never pulled in, that value is zero and the result is the blocked straight view at full distance, as now.

The limits need some care. If the minimum is set larger than IdealDistance, interpolating toward it would push candidates outward, so I take the smaller of the two as the near end. If IdealDistance shrinks while the offset is large, for example to 4 with an offset of 4.2, the plain subtraction gives -0.2 and would put the camera on the wrong side of the focal point. Taking the larger of that and the near end gives 3 instead. A minimum of zero would let the pivot coincide with the focal point, leaving no bearing to take from it, so the tooltip asks for a value above zero.

Direct placement has to clear the offset. OnPOVSet and SetPOV put the camera down without smoothing, presumably at full distance, and a leftover offset would make the following CalculatePOV snap it inward. The tutorial code calls SetPOV(90) on this camera, so this is a real path. It still has to be checked that the base class does not run OnPOVSet on every calculated result; if it did, clearing the offset there would defeat the easing.

Touch slicing input switches AvoidBlockers off and on, and divides a zoom distance by IdealDistance. The search is skipped while avoidance is off, so the target is zero and a camera that was pulled in eases out instead of popping. IdealDistance is never written, so that zoom ratio keeps its meaning. The extra cost falls only on frames where the whole search has failed, and is at most PullInRayCount more tests.

Tests should pin down the wall example, with the camera settling at 5.8, and the same scene with the option off, where it stays at 10. Beyond those I want a scene where only a pitch offset is clear, to show that the distance does not shrink, one where the blocker disappears, to show the return to 10 in steps, and one where every distance is blocked after a pull-in, to show that it holds. A SetPOV call while pulled in should leave the next calculated position at full distance when the view from there is clear.

@@ -3,9 +3,11 @@
  * it searches for a clear viewing angle. Each CalculatePOV eases the focal point toward Target
  * plus FocalOffset and aims from it toward the previous pivot, applying angleY and Pitch. If that
  * view stays blocked longer than _minObstructDuration, it tries yaw offsets and then, optionally,
- * pitches until IsObstructedFromAngle reports a clear spot. ViewRotation then turns toward the
- * chosen rotation, and the camera sits IdealDistance out along it. SetPOV, OnPOVSet and InitalPOV
- * place the camera directly without this smoothing.
+ * pitches until IsObstructedFromAngle reports a clear spot. If no angle is clear and
+ * DistanceCorrection is set, it looks for a shorter clear distance along the straight view.
+ * ViewRotation then turns toward the chosen rotation, and the camera sits IdealDistance out along
+ * it, less any pull-in. SetPOV, OnPOVSet and InitalPOV place the camera directly without this
+ * smoothing.
  */
 using UnityEngine;
 using Engine;
@@ -59,6 +61,21 @@
 
     public bool PitchCorrection = false;
 
+    [Tooltip("Move the camera closer when no yaw or pitch offset gives a clear view")]
+    public bool DistanceCorrection = false;
+    [Tooltip("Closest distance to the focal point DistanceCorrection may use. Keep it above zero")]
+    public float MinPullInDistance = 3f;
+    public float PullInRayCount = 5;
+    [Tooltip("Units per second")]
+    [SerializeField]
+    private float _pullInSpeed = 10.0f;
+
+    /// <summary>
+    /// How much closer than IdealDistance the camera currently sits. It stays zero unless
+    /// DistanceCorrection has found a shorter clear distance.
+    /// </summary>
+    private float _pullIn = 0;
+
     /// <summary>
     /// Seconds the straight view has been continuously blocked; it is reset to zero as soon as that
     /// view is clear.
@@ -108,9 +125,14 @@
 
     public bool HasLineOfSight(Vector3 focalPoint, Vector3 direction)
     {
-        // Every hit within IdealDistance on cullingMask counts as a blocker unless HasTags reports
-        // the IgnoreCamera tag on its collider.
-        var raysHit = Physics.RaycastAll(focalPoint, direction, IdealDistance, cullingMask);
+        return HasLineOfSight(focalPoint, direction, IdealDistance);
+    }
+
+    private bool HasLineOfSight(Vector3 focalPoint, Vector3 direction, float distance)
+    {
+        // Every hit within distance on cullingMask counts as a blocker unless HasTags reports the
+        // IgnoreCamera tag on its collider.
+        var raysHit = Physics.RaycastAll(focalPoint, direction, distance, cullingMask);
         foreach (var rayHit in raysHit)
         {
             if(!rayHit.collider.HasTags(new[] { "IgnoreCamera" }))
@@ -119,7 +141,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks along rotation for the longest candidate distance below IdealDistance that is clear,
+    /// and returns how much closer than IdealDistance it is. When none is clear the current pull-in
+    /// is returned, so the camera holds its distance instead of moving back out.
+    /// </summary>
+    private float FindPullIn(Vector3 focalPoint, Quaternion rotation)
+    {
+        Vector3 pos;
+        Quaternion rot;
+        float nearest = Mathf.Min(MinPullInDistance, IdealDistance);
+        // The loop starts at i = 1 because IdealDistance itself was just found blocked; 5 steps
+        // over 10..3 give 8.6, 7.2, 5.8, 4.4 and 3.
+        for (int i = 1; i <= PullInRayCount; i++)
+        {
+            var pct = i / PullInRayCount;
+            var distance = Mathf.Lerp(IdealDistance, nearest, pct);
+            if (!IsObstructedFromAngle(focalPoint, rotation, 0, 0, distance, out pos, out rot))
+                return IdealDistance - distance;
+        }
+
+        return _pullIn;
+    }
+
     private bool IsObstructedFromAngle(Vector3 focalPoint, Quaternion viewRotation, float yawAngle, float pitchAngle, out Vector3 out_point, out Quaternion out_rotation)
+    {
+        return IsObstructedFromAngle(focalPoint, viewRotation, yawAngle, pitchAngle, IdealDistance, out out_point, out out_rotation);
+    }
+
+    private bool IsObstructedFromAngle(Vector3 focalPoint, Quaternion viewRotation, float yawAngle, float pitchAngle, float distance, out Vector3 out_point, out Quaternion out_rotation)
     {
         // Yaw turns about world up before the view rotation, and pitch turns about the local right
         // axis. The forward vector of the result points from the focal point toward the candidate
@@ -136,11 +186,11 @@
 
         // The candidate needs a clear line from the focal point and from each of the four Bread
         // corner joints, all cast along the same direction.
-        if (HasLineOfSight(focalPoint, direction) && HasLineOfSight(bottomLeftBread, direction) 
-            && HasLineOfSight(bottomRightBread, direction) && HasLineOfSight(topLeftBread, direction) 
-            && HasLineOfSight(topRightBread, direction))
-        {
-            Vector3 _rayOrigin = focalPoint + direction * IdealDistance;
+        if (HasLineOfSight(focalPoint, direction, distance) && HasLineOfSight(bottomLeftBread, direction, distance)
+            && HasLineOfSight(bottomRightBread, direction, distance) && HasLineOfSight(topLeftBread, direction, distance)
+            && HasLineOfSight(topRightBread, direction, distance))
+        {
+            Vector3 _rayOrigin = focalPoint + direction * distance;
             Vector3 _rayDirection = rot * Constants.Vector3.Right;
             Debug.DrawRay(_rayOrigin, _rayDirection, Color.blue, 1f);
             Debug.DrawRay(_rayOrigin, -_rayDirection, Color.yellow, 1f);
@@ -216,6 +266,8 @@
         var bestRot = lookRotation;
 
         bool failure = false;
+        // Zero sends the camera back out to IdealDistance.
+        float targetPullIn = 0;
 
 
         if(AvoidBlockers)
@@ -269,9 +321,16 @@
                                 && !IsObstructedFromAngle(focalPoint, bestRot, 0, angle - VerticalPitchBufferAngle, out pos, out rot))
                             {
                                 bestRot = rot;
+                                foundSolution = true;
                                 break;
                             }
                         }
+                    }
+
+                    //  Distance Pull-in
+                    if (DistanceCorrection && !foundSolution)
+                    {
+                        targetPullIn = FindPullIn(focalPoint, lookRotation);
                     }
                 }
             }
@@ -295,7 +354,12 @@
         // by at least that much in one frame.
         Quaternion viewRotation = Quaternion.RotateTowards(ViewRotation, bestRot, Mathf.Max(Mathf.Abs(angleY), (Game.deltaTime * yawLerpSpeed)));
 
-        Vector3 pivotPosition = focalPoint + viewRotation * Constants.Vector3.Forward * IdealDistance;
+        // The pull-in eases both ways at _pullInSpeed units per second. The lower bound keeps the
+        // camera in front of the focal point if IdealDistance shrinks while it is pulled in.
+        _pullIn = Mathf.MoveTowards(_pullIn, targetPullIn, Game.deltaTime * _pullInSpeed);
+        float distance = Mathf.Max(IdealDistance - _pullIn, Mathf.Min(MinPullInDistance, IdealDistance));
+
+        Vector3 pivotPosition = focalPoint + viewRotation * Constants.Vector3.Forward * distance;
         ViewRotation = viewRotation;
         _pivotPosition = pivotPosition;
 
@@ -327,11 +391,15 @@
 
         POV.Position = _pivotPosition;
         ViewRotation = viewRotation;
+        // Direct placement starts again from full distance.
+        _pullIn = 0;
         Debug.DrawRay(_pivotPosition, rot * Vector3.forward, Color.red, 5f);
     }
 
     public void SetPOV(float yAngle)
     {
+        // Direct placement starts again from full distance.
+        _pullIn = 0;
         Vector3 focalPoint = CalcIdealFocalPoint();
         _focalPoint = focalPoint;
 
